Solvent names handed to SetBottleLabels are partly or wholly lost. If the bottle picture has not been read yet, the call does nothing, so the picture later appears without the names that were already supplied. The names for bottles C and D are accepted but never shown anywhere.

Names set before the picture exists should appear on it as soon as it is first read. The manager's StatusControl, which is null today, should list the solvents of all four bottles and follow later label changes. Operators need to see what is really in every bottle. The picture itself keeps showing A and B.

SetBottleLabels takes four solvent names, but what it does with them depends on timing. It checks whether the static instrumentImage exists and, if so, passes solventA and solventB to SetSolventLabels. If the picture has not been created, the method returns having done nothing. The comment above the check says as much: the call has no effect until Image has been read once.

The cause is that nothing keeps the names. The only place they can land is the picture, and the picture is built lazily by the Image getter. A caller that announces the solvents early, before anything has asked for the picture, loses them without any sign. The getter then constructs CoreQSMBottleInstrumentImage with "QSMBottles" and returns it as it is, because it has no names to apply.

The second loss does not depend on timing at all. The parameters solventC and solventD are never read in the body. The picture's method, as it is called here, takes two names, so half of what the caller supplies is dropped every time, even when the picture is there.

Take SetBottleLabels("Water", "Acetonitrile", "Methanol", "Isopropanol") as the very first call, followed by a read of Image. Today the call finds instrumentImage null and does nothing, and the picture comes back with whatever labels its own constructor gives it. With the new code the four names are stored first, and when Image creates the picture it immediately calls SetSolventLabels with "Water" and "Acetonitrile". The result is the same as if the caller had waited.

The obvious shortcut is to have SetBottleLabels create the picture itself. I reject that because it moves the construction of a GUI object to whatever moment, and possibly whatever thread, the label call comes from. Keeping the names in a static array leaves creation where it is, in the Image getter, and the array is useful for the other half of the problem too.

For C and D I could try to get them onto the picture, but the only label call I know on it takes two strings. Squeezing two names into one label would change what A and B look like for everybody. The form manager already has a natural place for a small textual readout: StatusControl, which returns null today. Returning a panel with one row per bottle shows all four names and leaves the picture's A and B labels as they are.

That gives the second example. Suppose the picture exists, the names above are in force, and a new call changes only the third name to "Ethanol". Today SetSolventLabels receives "Water" and "Acetonitrile" again, and the change to C is visible nowhere. With the new code the picture gets the same two names as before, and the panel's third row goes from "C: Methanol" to "C: Ethanol".

The picture is one static instance shared by all managers, but the panel should not be. A Windows Forms control has a single parent, so two hosts placing the same panel would take it from each other. Each manager therefore creates its own panel on the first read of StatusControl and returns the same one afterwards. If a host disposes the panel along with its window, the next read makes a fresh one, since a disposed control cannot be shown again.

Several panels need to learn about a static change, so SetBottleLabels raises a private static event once it has stored the names and updated the picture. A static event keeps every subscriber alive, which is a leak if panels subscribe in their constructor. I tie the subscription to the window handle instead: the panel subscribes when its handle is created and unsubscribes when it is destroyed. A panel that is never shown is never held. On handle creation it subscribes first and then fills its rows from the stored names, so names set before it appeared are picked up as well.

Threads need some care. SetBottleLabels is static and may well be called from somewhere other than the GUI thread. Touching a label's Text from another thread can throw, and a call that works today must not start failing because a panel is open. The panel's handler therefore checks InvokeRequired and posts itself to its own thread with BeginInvoke, so the caller does not wait either. The call into the picture stays on the caller's thread, as it is now. The names are stored by replacing the whole array, so a reader sees either the old four or the new four and never a mixture.

The empty states should be quiet. If no names have ever been set, the array is null. The picture is then left with its own default labels, exactly as now, and the rows read "A: " to "D: " with nothing after the colon. A null name for a single bottle gives the same empty row, because string concatenation treats null as empty. Solvent names can contain an ampersand, which a Label would normally turn into an underlined access key, so UseMnemonic is off. Names too long for the row end in an ellipsis.

The rows are docked to the top, and Windows Forms docks the most recently added control first. The constructor therefore adds D first and A last, which puts A at the top. This is easy to undo by accident, so it deserves a comment. Four rows of 18 pixels give the panel a height of 72.

What a caller notices is that StatusControl is no longer null. A host that handles form managers in general probably places a non-null status control the same way for every instrument, but it still has to be checked that the layout has room for this one. The header comment also needs correcting, since it counts StatusControl among the members that return an empty value, and the comment in SetBottleLabels about early calls having no effect becomes false.

A test should pin down both orders of calls: names set before the first read of Image, and names set after it. For the panel, it should force the handle, check the four row texts from top to bottom, call SetBottleLabels again and see every row follow. It should also check that two managers return different panels, that one manager returns the same panel twice, and that a disposed panel is replaced. Because the names and the picture are static, such tests share state and have to set their own names at the start.

@@ -1,8 +1,9 @@
 /*
- * Supplies the solvent-bottle picture as a minimal IFormManager. Every member other than Image,
- * InstrumentId and Initialize returns an empty value or does nothing. The picture is one static
- * instance shared by all managers and created on the first read of Image; SetBottleLabels updates
- * its labels without needing a manager instance.
+ * Supplies the solvent-bottle picture and a list of the solvent names as a minimal IFormManager.
+ * Every member other than Image, StatusControl, InstrumentId and Initialize returns an empty value
+ * or does nothing. The picture is one static instance shared by all managers and created on the
+ * first read of Image; the status control belongs to one manager. SetBottleLabels keeps the names
+ * and updates the picture and all status controls without needing a manager instance.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 namespace Talrelor.ACQUITY
 {
     /// <summary>
-    /// Form manager that supplies the solvent bottle image
+    /// Form manager that supplies the solvent bottle image and, as its status control,
+    /// the solvent names of all four bottles
     /// </summary>
     internal class CoreQSMBottleFormManager : IFormManager
     {
@@ -26,13 +28,40 @@
         private string instrumentId = "Bottles";
         private static CoreQSMBottleInstrumentImage instrumentImage = null;
 
+        /// <summary>
+        /// The names last passed to SetBottleLabels, in the order A to D; null until the first call.
+        /// The array is always replaced as a whole, never changed in place.
+        /// </summary>
+        private static string[] bottleLabels = null;
+
+        /// <summary>
+        /// Raised on the caller's thread after SetBottleLabels has stored new names.
+        /// </summary>
+        private static event EventHandler BottleLabelsChanged;
+
+        /// <summary>
+        /// Created on the first read of StatusControl. Not shared, as a control has only one parent.
+        /// </summary>
+        private SolventStatusPanel statusPanel = null;
+
+        /// <summary>
+        /// Sets the solvent names of the four bottles. The picture shows A and B, the status
+        /// controls show all four.
+        /// </summary>
         public static void SetBottleLabels(  string solventA, string solventB, string solventC, string solventD)
         {
-            // The call has no effect until Image has been read once; after that, the A and B names
-            // are passed to the shared picture.
+            // Kept so that a picture or status control created later starts with these names.
+            bottleLabels = new string[] { solventA, solventB, solventC, solventD };
+
             if (instrumentImage != null)
             {
                 instrumentImage.SetSolventLabels( solventA, solventB);
+            }
+
+            EventHandler handler = BottleLabelsChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
 
@@ -121,7 +150,13 @@
         {
             get
             {
-                return null;
+                // A host may dispose the panel together with its window; then a new one is needed.
+                if (statusPanel == null || statusPanel.IsDisposed)
+                {
+                    statusPanel = new SolventStatusPanel();
+                }
+
+                return statusPanel;
             }
         }
 
@@ -150,6 +185,13 @@
                 if (instrumentImage == null)
                 {
                     instrumentImage = new CoreQSMBottleInstrumentImage("QSMBottles");
+
+                    // Apply names that were set before the picture existed.
+                    string[] names = bottleLabels;
+                    if (names != null)
+                    {
+                        instrumentImage.SetSolventLabels(names[0], names[1]);
+                    }
                 }
 
                 return instrumentImage;
@@ -163,6 +205,70 @@
                 return instrumentId;
             }
         }
+
+        /// <summary>
+        /// Lists the solvent name of every bottle, one row each, with A at the top.
+        /// </summary>
+        private class SolventStatusPanel : UserControl
+        {
+            private const int RowHeight = 18;
+            private static readonly string[] bottleLetters = { "A", "B", "C", "D" };
+            private readonly Label[] rows = new Label[bottleLetters.Length];
+
+            public SolventStatusPanel()
+            {
+                // The control added last is docked first, so the rows are added from D up to A.
+                for (int i = rows.Length - 1; i >= 0; i--)
+                {
+                    Label row = new Label();
+                    row.Dock = DockStyle.Top;
+                    row.Height = RowHeight;
+                    row.AutoEllipsis = true;
+                    row.UseMnemonic = false;
+                    rows[i] = row;
+                    Controls.Add(row);
+                }
+
+                Height = rows.Length * RowHeight;
+            }
+
+            protected override void OnHandleCreated(EventArgs e)
+            {
+                base.OnHandleCreated(e);
+
+                // Subscribed only while the window exists, so the static event keeps no unused
+                // panel alive.
+                BottleLabelsChanged += new EventHandler(OnBottleLabelsChanged);
+                ShowLabels();
+            }
+
+            protected override void OnHandleDestroyed(EventArgs e)
+            {
+                BottleLabelsChanged -= new EventHandler(OnBottleLabelsChanged);
+                base.OnHandleDestroyed(e);
+            }
+
+            private void OnBottleLabelsChanged(object sender, EventArgs e)
+            {
+                // SetBottleLabels may be called from any thread.
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new EventHandler(OnBottleLabelsChanged), new object[] { sender, e });
+                    return;
+                }
+
+                ShowLabels();
+            }
+
+            private void ShowLabels()
+            {
+                string[] names = bottleLabels;
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i].Text = bottleLetters[i] + ": " + (names == null ? string.Empty : names[i]);
+                }
+            }
+        }
     }
 
 }
